Failures in the hashing storage engine are hard to act on, and one of them does damage. Storing a value whose key has too few entries or contains a zero ID fails with a bare index error after the row is already appended. Such keys, and keys with too many entries, should be refused with a TupleCacheException that shows the key, leaving the engine untouched. A wrong-length lookup key should no longer advise calling InitialiseForIndexes when that has been done. An ambiguous update should say which keys collided. A dump whose translation yields no TupleValue should say so, not fail on a null reference.

The most serious of these failures is in Store. The first thing it does is valueData.Add(value), and only afterwards does it read value.StorageKey[d] for each dimension. Nothing looks at the key before the row goes in. If the key turns out to be unusable, the exception comes from somewhere inside the indexing work, and by then the row is already in the list.

Take an engine with three dimensions and no rows, and a key of [2, 5]. Today the value is appended as row 1, positions 0 and 1 are read, and the read at position 2 throws an IndexOutOfRangeException. The caller sees a failed store, yet the row list now has one entry. The index probably holds row 1 for the first two positions as well, so a later lookup could come across a row that was supposedly never stored.

A zero ID fails in a similar way. The condition is cellVal >= 0, so zero is treated as a real ID, while the comment above it says that member ID N lives in index[d][N-1]. For zero that means slot -1, which no list has, so the store ends in an ArgumentOutOfRangeException that mentions neither the dimension nor the key. Again the row has been appended first.

The fix is to check the key before anything is touched. CheckStorageKey demands exactly one entry per dimension and no zeros, and Store calls it ahead of the append. With the same [2, 5], and dimensions called Time, Region and Product, the caller gets a TupleCacheException reading "Cannot store key [2, 5] of length 2, as there are 3 dimensions: Time, Region, Product." The row list still has no entries and the indexes are as they were.

I prefer checking first over catching the failure and rolling back. A rollback would have to take the row out again and also find every index list that already received the row number, and it would need its own care if it failed midway. A check up front costs one length comparison and one short scan of the key, and there is no half-finished state to reason about.

Keys that are too long deserve a word, because refusing them is stricter than today. Indexing goes by dimension, so a fourth entry in a three-dimension engine is probably just ignored now and the value is stored. I still want to refuse it. The key is meant to hold one ID per dimension, an extra entry means the caller and the engine disagree about the dimensions, and anything that later walks the whole stored key would have no index for the extra position. Correct keys are not affected, and negative indicators still pass because only zero is singled out.

Once zero is refused at the door, the condition in the loop can say what it means. I make it cellVal > 0, which matches the comment about IDs and indicators. For every key that gets that far the outcome is the same, since positive entries are indexed and negative ones are skipped under either form. Leaving >= there would suggest to the next reader that zero is an acceptable ID.

The lookup problem is one of misleading advice. RetrieveRows compares the length of orderedCardinality with the length of the key, and any difference yields a message that ends in "Call InitialiseForIndexes." Two different mistakes lead there. Either the indexes were never prepared, in which case the advice is right, or they were prepared and the key has the wrong number of entries, in which case calling it again changes nothing.

With three dimensions, prepared indexes and a key of [4, 1], the present text is "Retrieval Key length 2 doesn't match cardinality 3. Call InitialiseForIndexes." Someone follows that advice and gets the same exception again. Comparing orderedCardinality.Length with columnCount tells the cases apart. When they are equal the key is at fault, and the new message is "Retrieval Key [4, 1] has length 2, but there are 3 dimensions: Time, Region, Product." When they differ, the present text is kept word for word, because there it is correct.

I keep the outer condition exactly as it is, so the set of lookups that throw does not move, and neither does the exception type. If a caller makes both mistakes at once, they first hear about the missing preparation and then, on the next attempt, about the key. That order is sensible, as the cardinality has to exist before comparing against it is useful.

The ambiguous update has the right exception but says only "Update value hit multiple rows". That leaves open which value was involved and whether the cause is a key with negative entries or the same key stored twice. Showing the keys of the rows that were hit settles it. An update with [2, -1] that hits rows keyed [2, 5] and [2, 7] now reports "Update value hit multiple rows: key [2, -1] matches 2 rows, with keys [2, 5], [2, 7]." The opening words stay, and I list at most five keys, since a loose key could match a large part of the cache.

In the dump, the result of translationFunction is cast with "as TupleValue" and used straight away through tv.Tuple.Count. The method is generic in T, so nothing at compile time stops a caller from passing a function that returns a string or null. Today that surfaces as a NullReferenceException. For a row keyed [2, 5] translated to a string, the new code says "Cannot dump row with key [2, 5]: its translation is String, not a TupleValue." Constraining T would catch more at compile time, but it changes a public signature and probably the ICacheStorageEngine interface with it, so a runtime message is the better fit. The summary comment describes a KeyNotFoundException as the outcome for any unsuitable translation, which is not accurate for this case, so I correct it too.

All of these use TupleCacheException, which the class throws already. Code that catches IndexOutOfRangeException or ArgumentOutOfRangeException from a store would notice the difference, and I should check that TupleCache, which creates this engine with a plain constructor call, does not do so. It would be odd if it did, given that those exceptions today leave a stray row behind. The formatting of keys, row keys and dimensions sits in three small private helpers so the messages read alike.

Tests should pin the state after failure as much as the wording. Storing a short key, a long key and one containing zero should each throw TupleCacheException, and a following dump or lookup should show only the rows stored before. A key such as [2, -1, 1] must still store. For lookups I would assert that the InitialiseForIndexes advice appears before preparation and is absent after it. The update case needs one with two collisions and one with more than five to cover the shortened list, and the dump needs a translation returning a string and one returning null.

@@ -81,8 +81,15 @@
             }
         }
 
+        /// <summary>
+        /// Appends the value as a new row and indexes its positive IDs. The key is checked before
+        /// anything changes, so a key that does not fit the dimensions throws and leaves the rows
+        /// and the index as they were.
+        /// </summary>
         public void Store(StorageValue value)
         {
+            CheckStorageKey(value.StorageKey);
+
             valueData.Add(value);
             // Read after Add, so the first row stored is row 1. Example with three dimensions and
             // an empty engine: key [2, -1, 1] becomes row 1. index[0] grows to two lists and
@@ -94,8 +101,8 @@
                 var cellVal = value.StorageKey[d];
                 // Negative indicator values (-1, -2, -3) are not indexed. Each member ID N lives in
                 // index[d][N-1]; IDs that skip ahead (an ID given out but never stored) get the
-                // missing lists added first.
-                if (cellVal >= 0)
+                // missing lists added first. Zero is neither, and CheckStorageKey has refused it.
+                if (cellVal > 0)
                 {
                     while (idx.Count < cellVal)
                     {
@@ -133,7 +140,9 @@
             }
             else
             {
-                throw new TupleCacheException("Update value hit multiple rows");
+                throw new TupleCacheException(
+                    $"Update value hit multiple rows: key {DescribeKey(value.StorageKey)} matches "
+                    + $"{existingRows.Count} rows, with keys {DescribeRowKeys(existingRows)}.");
             }
         }
 
@@ -203,9 +212,9 @@
 
         /// <summary>
         /// Builds a string table with one column per dimension (square brackets removed), then
-        /// Aggregated and Value. Each live row's translation must be a TupleValue whose member
-        /// dimensions name existing columns, or a KeyNotFoundException is thrown. Dimensions a
-        /// tuple lacks are left DBNull.
+        /// Aggregated and Value. Each live row's translation must be a TupleValue, or a
+        /// TupleCacheException is thrown. Its member dimensions must name existing columns, or a
+        /// KeyNotFoundException is thrown. Dimensions a tuple lacks are left DBNull.
         /// </summary>
         public DataTable FullCacheDump<T>(Func<StorageValue, T> translationFunction)
         {
@@ -227,6 +236,14 @@
             {
                 var tuple = translationFunction(sv);
                 var tv = tuple as TupleValue;
+                if (tv == null)
+                {
+                    var actualType = tuple == null ? "null" : tuple.GetType().Name;
+                    throw new TupleCacheException(
+                        $"Cannot dump row with key {DescribeKey(sv.StorageKey)}: "
+                        + $"its translation is {actualType}, not a {nameof(TupleValue)}.");
+                }
+
                 var tupleCount = tv.Tuple.Count;
                 var row = result.NewRow();
                 for (var i = 0; i < tupleCount; i++)
@@ -324,8 +341,19 @@
             var results = new List<int>();
             var indexedSearch = false;
             if (orderedCardinality.Length != retrievalKey.Length)
+            {
+                // The cardinality order covers every column once InitialiseForIndexes has run, so
+                // calling it only helps while the two lengths differ. Otherwise the key is wrong.
+                if (orderedCardinality.Length != columnCount)
+                {
+                    throw new TupleCacheException(
+                        $"Retrieval Key length {retrievalKey.Length} doesn't match cardinality {orderedCardinality.Length}. Call InitialiseForIndexes.");
+                }
+
                 throw new TupleCacheException(
-                    $"Retrieval Key length {retrievalKey.Length} doesn't match cardinality {orderedCardinality.Length}. Call InitialiseForIndexes.");
+                    $"Retrieval Key {DescribeKey(retrievalKey)} has length {retrievalKey.Length}, "
+                    + $"but there are {columnCount} dimensions: {DescribeDimensions()}.");
+            }
 
             for (var ocNo = 0; !indexedSearch && ocNo < orderedCardinality.Length; ocNo++)
             {
@@ -384,6 +412,50 @@
         }
 
         /// <summary>
+        /// Throws unless the key has exactly one entry per dimension and none of them is zero. IDs
+        /// start at 1 and the indicators are negative, so zero has no meaning in a stored key.
+        /// </summary>
+        private void CheckStorageKey(int[] storageKey)
+        {
+            if (storageKey.Length != columnCount)
+            {
+                throw new TupleCacheException(
+                    $"Cannot store key {DescribeKey(storageKey)} of length {storageKey.Length}, "
+                    + $"as there are {columnCount} dimensions: {DescribeDimensions()}.");
+            }
+
+            var zeroPosition = Array.IndexOf(storageKey, 0);
+            if (zeroPosition >= 0)
+            {
+                throw new TupleCacheException(
+                    $"Cannot store key {DescribeKey(storageKey)}: the ID for dimension "
+                    + $"'{orderedDimensionList[zeroPosition]}' is 0, but IDs start at 1.");
+            }
+        }
+
+        private string DescribeDimensions()
+        {
+            return string.Join(", ", orderedDimensionList);
+        }
+
+        private static string DescribeKey(int[] key)
+        {
+            return "[" + string.Join(", ", key) + "]";
+        }
+
+        /// <summary>
+        /// Lists the keys of the given 1-based rows for use in messages. Only the first few are
+        /// shown, because a key with wildcards can match most of the cache.
+        /// </summary>
+        private string DescribeRowKeys(List<int> rowIDs)
+        {
+            const int maxKeys = 5;
+            var keys = rowIDs.Take(maxKeys).Select(r => DescribeKey(valueData[r - 1].StorageKey));
+            var description = string.Join(", ", keys);
+            return rowIDs.Count > maxKeys ? description + ", ..." : description;
+        }
+
+        /// <summary>
         /// Rebuilds the row list and every index list, so stores and removals on the clone leave
         /// the original untouched. Key arrays, the dimension list and the cardinality array are
         /// still shared with the original.
